Paging a grid with the left and right keys or the d-pad takes one fresh press per page. On a grid with many pages, such as a long gallery or save list, the player has to tap over and over, and holding the direction does nothing after the first page.

Let a held direction keep turning pages after a short wait, at a steady pace, until it is released. Designers should be able to switch this on per component in the inspector and tune both the wait and the pace. It stays off by default, so existing screens behave as they do now.

Update currently reacts only to IsPrevDown() and IsNextDown(), and both rest on wasPressedThisFrame: the four mapped keys do so in the switch, and the d-pad right check does so in the return just above it. That property is true only in the frame where the button goes down. In every later frame of a hold, neither branch is taken, so a held direction is worth exactly one page. Nothing in the component remembers that a direction was pressed at all.

The missing piece is therefore a little state: which direction the last press started, and when the next page is due. I store the direction as heldDirection, with 0 for none, -1 for previous and 1 for next, plus nextRepeatTime. Three serialized settings go with them under a header of their own: useHoldRepeat, repeatDelay at 0.5 seconds and repeatInterval at 0.15 seconds. useHoldRepeat starts as false, and a component already saved in a scene has no stored value for it, so it picks up that initial value and keeps today's one page per press.

The obvious shortcut would be to swap wasPressedThisFrame for isPressed in the existing checks. That would turn a page every frame while the key is down, so even a quick tap would skip several pages. Putting a plain cooldown on top of that would still leave no difference between the first wait and the later pace, and it would also delay a second deliberate tap. Keeping the press checks as they are, and adding the repeat as a third branch that runs only when no new press arrived, leaves tapping exactly as responsive as before.

Take a player who holds the right arrow for 0.2 seconds. Today OnClickNextPage() is called once. With the repeat enabled it is also called once, because the first repeat is not due until 0.5 seconds after the press. With a hold of 0.9 seconds, today's result is still one call. With the repeat enabled and the initial settings, the press gives one call and repeats follow at about 0.5, 0.65 and 0.8 seconds, which makes four. With the repeat disabled, both holds give one call, as now.

Each turn schedules the next one from the current time rather than from the previous due time. The pace can slip by up to a frame per page, but after a long hitch the component turns one page instead of firing a burst to catch up, which is what a player watching the grid would expect. I read Time.unscaledTime because a menu with pages may well be open while the game is paused with a time scale of zero, and the repeat should not freeze there. The Min attributes keep the inspector from accepting a negative wait or an interval of zero.

A hold has to end cleanly when paging stops being possible. If CanProcess() turns false in the middle of a hold, Update clears heldDirection before returning, so a grid that becomes usable again does not start moving on its own under a key that was never released. Update does not run at all while the component is disabled, so OnDisable clears the same field. StepPage records the state before it calls the page handler, so if a handler disables this component on the spot, the reset from OnDisable is the one that survives.

When both directions are pressed in one frame, previous still wins, since its branch is still tested first, and the hold then follows previous. If the player holds right and then presses left, the new press takes over with a fresh wait. Releasing left ends the hold, and the still-held right does not resume until it is pressed again. I prefer that to guessing which direction the player meant. A hold survives as long as either the configured key or the d-pad button for its direction is down.

Asking whether a key is held needs the same KeyCode mapping as asking whether it was just pressed. Copying the switch would give two lists that could drift apart, so I have the switch return the key control itself, or null for an unmapped key or a missing keyboard. IsConfiguredKeyDown keeps its signature and its answers: KeyCode.Q still gives false, and KeyCode.A still reports its press. IsHeld reads isPressed from the same lookup, and it honours useGamepadDpad and a missing gamepad the same way the press check does.

CanProcess() stays as it is. That matters because InputActionManager asks it whether this component is handling horizontal input, and a hold must not alter that answer. What the page handlers do on the first and last page still has to be checked: a repeat calls the same method as a tap, so it probably just stays put or wraps exactly as repeated tapping does, but a wrapping grid would keep cycling while the direction is held.

Tests should pin down that a long hold gives a single call while the setting is off. With it on, they should cover a tap shorter than the wait, the 0.9 second hold, a release between two repeats, a change of direction mid-hold, and disabling then re-enabling the component with the key still down, which must turn nothing until a new press. Simulated Input System devices would suit this, since both the press and the held state come from there.

@@ -2,7 +2,8 @@
  * Turns grid pages from left/right keyboard keys or gamepad d-pad presses, checking once per frame
  * and calling the grid page's previous or next handler. It acts only while CanProcess() holds.
  * CanProcess is public so that other input code can test it. When both directions are pressed in
- * the same frame, previous wins because it is checked first.
+ * the same frame, previous wins because it is checked first. With useHoldRepeat on, holding a
+ * direction keeps turning pages after repeatDelay, once every repeatInterval, until released.
  */
 using UnityEngine;
 using Utage;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 左右入力でグリッドのページを切り替える（ScrollRectPageInput の横ページ版）。
     /// CanProcess() が true の間、同じ GameObject の InputActionManager は左右端のイベントを送らない。
+    /// 長押し設定を有効にすると、押している間ページを送り続ける（既定は無効）。
     /// </summary>
     public class UguiPageHorizontalInput : MonoBehaviour
     {
@@ -22,6 +24,15 @@
         [SerializeField] private KeyCode keyNext = KeyCode.RightArrow;
         [SerializeField] private bool useGamepadDpad = true;
 
+        [Header("長押し設定")]
+        [SerializeField] private bool useHoldRepeat = false;
+        [SerializeField, Min(0f)] private float repeatDelay = 0.5f;
+        [SerializeField, Min(0.01f)] private float repeatInterval = 0.15f;
+
+        // -1 while previous is held, 1 while next is held, 0 when there is no hold to repeat.
+        private int heldDirection;
+        private float nextRepeatTime;
+
         private void Awake()
         {
             if (gridPage == null)
@@ -30,6 +41,12 @@
                 // when none is assigned in the inspector.
                 gridPage = GetComponentInChildren<UguiGridPage>(true);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a hold must not carry over to the next enable.
+            heldDirection = 0;
         }
 
         /// <summary>
@@ -47,16 +64,34 @@
 
         private void Update()
         {
-            if (!CanProcess()) return;
+            if (!CanProcess())
+            {
+                heldDirection = 0;
+                return;
+            }
 
             if (IsPrevDown())
             {
-                gridPage.OnClickPrevPage();
+                StepPage(-1, repeatDelay);
             }
             else if (IsNextDown())
             {
-                gridPage.OnClickNextPage();
+                StepPage(1, repeatDelay);
             }
+            else if (useHoldRepeat && heldDirection != 0)
+            {
+                if (!IsHeld(heldDirection)) heldDirection = 0;
+                else if (Time.unscaledTime >= nextRepeatTime) StepPage(heldDirection, repeatInterval);
+            }
+        }
+
+        private void StepPage(int direction, float wait)
+        {
+            // The state is set first, so a handler that disables this component still ends the hold.
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + wait;
+            if (direction < 0) gridPage.OnClickPrevPage();
+            else gridPage.OnClickNextPage();
         }
 
         private bool IsPrevDown()
@@ -75,20 +110,35 @@
             return useGamepadDpad && gamepad != null && gamepad.dpad.right.wasPressedThisFrame;
         }
 
+        private bool IsHeld(int direction)
+        {
+            var key = FindConfiguredKey(direction < 0 ? keyPrev : keyNext);
+            if (key != null && key.isPressed) return true;
+            var gamepad = UnityEngine.InputSystem.Gamepad.current;
+            if (!useGamepadDpad || gamepad == null) return false;
+            return direction < 0 ? gamepad.dpad.left.isPressed : gamepad.dpad.right.isPressed;
+        }
+
         private static bool IsConfiguredKeyDown(KeyCode keyCode)
         {
+            var key = FindConfiguredKey(keyCode);
+            return key != null && key.wasPressedThisFrame;
+        }
+
+        private static UnityEngine.InputSystem.Controls.KeyControl FindConfiguredKey(KeyCode keyCode)
+        {
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            if (keyboard == null) return false;
+            if (keyboard == null) return null;
 
             // Only four KeyCode values are mapped to Input System keys. For any other configured
-            // key, for example KeyCode.Q, the keyboard path returns false.
+            // key, for example KeyCode.Q, this returns null and the keyboard path does nothing.
             switch (keyCode)
             {
-                case KeyCode.LeftArrow: return keyboard.leftArrowKey.wasPressedThisFrame;
-                case KeyCode.RightArrow: return keyboard.rightArrowKey.wasPressedThisFrame;
-                case KeyCode.A: return keyboard.aKey.wasPressedThisFrame;
-                case KeyCode.D: return keyboard.dKey.wasPressedThisFrame;
-                default: return false;
+                case KeyCode.LeftArrow: return keyboard.leftArrowKey;
+                case KeyCode.RightArrow: return keyboard.rightArrowKey;
+                case KeyCode.A: return keyboard.aKey;
+                case KeyCode.D: return keyboard.dKey;
+                default: return null;
             }
         }
     }
